JsonDataLoadOptions accepts any string as an exact date/time parse format and hands it on unchecked. A typing slip such as an unclosed quote therefore only shows up, if at all, while JSON is being read, far from the place where it was made.

Callers should be able to ask which of their formats .NET rejects, and to opt in to having such formats refused with a FormatException naming them before the reader receives the options. In that mode, the reader should get exactly the formats that were checked. Null and empty entries are not errors. Without opting in, loading must behave as today.

ToReaderOptions is the point where these options become a SimpleValueParseOptions. It translates the simple value mode through GetSimpleParseMode, which throws for an unknown value, and then passes exactDateTimeParseFormats and alwaysGenerateRootObject straight through. So the mode is validated on this path, but the format strings are not looked at in any way.

The setter of ExactDateTimeParseFormats does not help either, because it only stores the reference. A caller who writes "yyyy-MM-dd'T" and forgets the closing quote gets no signal from this class. What happens afterwards depends on the reader: it probably either fails while parsing a value or treats the value as one that does not match. Both outcomes are hard to trace back to the options object.

DateTime already knows what a well-formed format is. DateTime.ToString with a format throws FormatException for an unclosed quote, for a trailing backslash, and for a single character that is not a standard specifier. Formatting one fixed date with CultureInfo.InvariantCulture therefore answers the question without my writing a second parser for format strings. The date is a constant, so the answer does not depend on when the check runs.

I considered going further, by formatting the sample and then parsing the text back with ParseExact. That would reject formats that are merely unusual. A format with a weekday but no date is one example: parsing fills in the current date, and the weekday of the sample usually disagrees with it. Since I only want to catch formats that are malformed, formatting alone is the better test, and it gives no false alarm in that case.

Checking inside the ExactDateTimeParseFormats setter is the obvious alternative, but it does not fit how the property works. The sequence is stored as given so that later changes by the caller are seen, which means that a check at assignment could be out of date by the time of loading. It would also throw for callers whose assignments succeed today. ToReaderOptions is the last moment before the formats leave this class, and it can already throw for a bad mode, so the check belongs there.

The check has to be optional. JsonDataSource takes a JsonDataLoadOptions in its constructors and calls ToReaderOptions on it when it is not null, so a new exception there could reach existing programs that carry a bad format without noticing it. I add a CheckDateTimeParseFormats property that is false by default. While it is false, ToReaderOptions passes the same sequence reference that it passes now and does not enumerate it.

Enumeration needs care once the check is on. ExactDateTimeParseFormats is an IEnumerable<string>, so it may be a lazy query or a sequence that can be read only once. Checking it directly and then passing it on would enumerate it twice, and the reader could receive something other than what was checked. GetCheckedFormats therefore copies the sequence into a list, checks the list and returns that same list. The price is that changes made to the caller's sequence after ToReaderOptions returns no longer reach that reader, so the comment in the setter and the documentation of the new property both have to say so.

Some programs will want to know about bad formats without loading anything, for example when the formats come from a settings screen. GetMalformedDateTimeParseFormats serves them: it returns the rejected entries in their original order and throws nothing for a malformed one. It shares FindMalformedFormats with the load path, so the two can never disagree about the same string. It does enumerate the stored sequence, which a caller with a read-once sequence has to keep in mind, and its documentation mentions this.

Take the sequence "yyyy-MM-dd", "yyyy-MM-dd'T" as an example. At present ToReaderOptions puts both strings into the SimpleValueParseOptions and returns normally. With the check on, the first string formats the sample date without trouble and the second throws inside IsMalformedFormat. ToReaderOptions then throws a FormatException with the message: Malformed date/time parse formats: "yyyy-MM-dd'T". With the check off, both strings are passed on exactly as they are now. A sequence holding only "yyyy-MM-dd" passes in either mode, although the reader receives a copy of it when the check is on.

The single-letter case deserves attention because it is easy to get wrong. "H" looks like an hour, but .NET reads a lone character as a standard format, and "H" is not one, so it is reported. "%H" is the correct spelling and passes. A string holding one space is rejected for the same reason. Null and empty strings are different: DateTime.ToString treats both as the general format and does not throw, so they are not reported, and they stay in the copied list at their positions. A null sequence stays null on the way to the reader, while the query method returns an empty list for it.

The exception type should be FormatException, since that is what .NET itself raises for such a string, and the message should list every bad entry so that a caller can fix them all in one pass. The mode is still translated first, so an invalid mode keeps producing its ArgumentOutOfRangeException even when a format is malformed too. The summary on ToReaderOptions has to mention the second exception, and CultureInfo requires System.Globalization to be imported.

Tests should pin down the default first: with the new property untouched, a malformed format must not make ToReaderOptions throw. With the check on, they should cover an unclosed quote, "H" against "%H", null and empty entries, a null sequence, and two bad formats that both appear in the message in order. One more test should use an iterator that counts its enumerations and assert that ToReaderOptions enumerates it exactly once while checking, assuming that the SimpleValueParseOptions constructor does nothing surprising with the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalnoRas.Assembly.Data
 {
@@ -11,15 +12,23 @@
 		JsonSimpleValueParseMode simpleValueParseMode;
 		IEnumerable<string> exactDateTimeParseFormats;
 		bool alwaysGenerateRootObject;
+		bool checkDateTimeParseFormats;
+
+		// An arbitrary fixed date, formatted only to find out whether .NET accepts a format.
+		static readonly DateTime formatCheckDate = new DateTime(2000, 1, 2, 3, 4, 5);
 
 		/// <summary>
 		/// Throws ArgumentOutOfRangeException if the field holds a value other than Compatible or
-		/// Strict.
+		/// Strict. Throws FormatException if CheckDateTimeParseFormats is set and a date/time
+		/// format is malformed.
 		/// </summary>
 		internal SimpleValueParseOptions ToReaderOptions()
 		{
 			JsonSimpleValueBehavior simpleParseMode = GetSimpleParseMode(simpleValueParseMode);
-			return new SimpleValueParseOptions(simpleParseMode, exactDateTimeParseFormats, alwaysGenerateRootObject);
+			IEnumerable<string> formats = checkDateTimeParseFormats ?
+				GetCheckedFormats(exactDateTimeParseFormats) :
+				exactDateTimeParseFormats;
+			return new SimpleValueParseOptions(simpleParseMode, formats, alwaysGenerateRootObject);
 		}
 
 		static JsonSimpleValueBehavior GetSimpleParseMode(JsonSimpleValueParseMode simpleValueParseMode)
@@ -32,6 +41,47 @@
 					return JsonSimpleValueBehavior.Strict;
 				default:
 					throw new ArgumentOutOfRangeException("simpleValueParseMode");
+			}
+		}
+
+		/// <summary>
+		/// Copies the formats and checks the copy, so that the reader gets exactly the formats that
+		/// were checked, even if the sequence can be enumerated only once.
+		/// </summary>
+		static IEnumerable<string> GetCheckedFormats(IEnumerable<string> formats)
+		{
+			if (formats == null)
+				return null;
+			List<string> checkedFormats = new List<string>(formats);
+			List<string> malformedFormats = FindMalformedFormats(checkedFormats);
+			if (malformedFormats.Count > 0)
+				throw new FormatException("Malformed date/time parse formats: \"" +
+					string.Join("\", \"", malformedFormats.ToArray()) + "\"");
+			return checkedFormats;
+		}
+
+		static List<string> FindMalformedFormats(IEnumerable<string> formats)
+		{
+			List<string> malformedFormats = new List<string>();
+			foreach (string format in formats)
+			{
+				if (IsMalformedFormat(format))
+					malformedFormats.Add(format);
+			}
+			return malformedFormats;
+		}
+
+		static bool IsMalformedFormat(string format)
+		{
+			try
+			{
+				// Null and empty strings mean the general format here, so they are accepted.
+				formatCheckDate.ToString(format, CultureInfo.InvariantCulture);
+				return false;
+			}
+			catch (FormatException)
+			{
+				return true;
 			}
 		}
 
@@ -106,8 +156,19 @@
 		{
 			get { return exactDateTimeParseFormats; }
 			// The sequence is stored as given, not copied, so later changes made by the caller are
-			// seen.
+			// seen. Only ToReaderOptions copies it, and only if CheckDateTimeParseFormats is set.
 			set { exactDateTimeParseFormats = value; }
+		}
+
+		/// <summary>
+		/// Enumerates <see cref="ExactDateTimeParseFormats"/> and returns the entries that .NET rejects as <see cref="T:System.DateTime"/> formats,
+		/// in their original order. Null and empty entries are not reported. The result is empty if no formats are set.
+		/// </summary>
+		public IList<string> GetMalformedDateTimeParseFormats()
+		{
+			if (exactDateTimeParseFormats == null)
+				return new List<string>();
+			return FindMalformedFormats(exactDateTimeParseFormats);
 		}
 
 		/// <summary>
@@ -118,5 +179,15 @@
 			get { return alwaysGenerateRootObject; }
 			set { alwaysGenerateRootObject = value; }
 		}
+
+		/// <summary>
+		/// Indicates whether to refuse malformed date/time formats with a <see cref="T:System.FormatException"/> before any JSON data is parsed.
+		/// If set, the reader gets a copy of the checked formats, so it does not see later changes to the sequence. The default is false.
+		/// </summary>
+		public bool CheckDateTimeParseFormats
+		{
+			get { return checkDateTimeParseFormats; }
+			set { checkDateTimeParseFormats = value; }
+		}
 	}
 }
